The distance, factored distance and two duration totals each carry their own copy of the rule deciding which chassis history entries count as sessions. Every copy spells out the same Relife, Manual and empty session name checks, and adds zero to the total before moving on. Anyone changing what counts has to find and alter all four alike, and a missed one would make the totals disagree about the same history. Please have the rule stated once and used by all four totals. Every total must come out exactly as it does today, and nothing changes for callers.

Four loops accumulate a figure from chassis history entries: one sums Distance, one sums Distance multiplied by compFactorValue, one sums Duration1 and one sums Duration2. Just before the final addition, each of them runs the same two tests. An entry whose Description starts with "Relife" or "Manual" is passed over, and so is an entry whose SessionName is empty. Only what survives both tests reaches the addition. That pair of tests is really one question, whether this entry is a session that counts, and it is currently answered in four places.

The copies agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. If another kind of description had to be left out, someone would need to alter four identical conditions, and missing the Duration2 one would give a component whose distance excludes an entry while its second duration includes it. That sort of mismatch is hard to spot from the totals themselves, because each looks plausible on its own.

The blocks are also noisier than they need to be. The first test does total += 0, or total = total + 0 in the duration loops, and then continues. Adding zero has no effect on the sum, but it makes a reader stop and wonder whether a real value used to be intended there. The useful content of twelve lines is a yes or no answer followed by one addition, and I want the loops to read that way.

I therefore put the question into a private static method, IsRecordedSession, which takes the chassis history entry. It returns false for the two description prefixes and otherwise returns whether SessionName differs from the empty string. Each loop then asks it once and adds its own quantity inside the if. Because the addition is the last thing in the loop body in all four cases, replacing the continue statements with a guarded addition leaves the flow the same.

The more ambitious alternative is one shared loop that takes a delegate selecting the quantity to add. I decide against it. The duration loops accumulate in integer arithmetic while the distance ones work in float, so a single accumulator would either change how the durations are summed or need generic machinery. The factored loop also needs the factor from the component history entry as well as the chassis history. The duplicated part that matters is the rule, and sharing only that keeps each loop plain.

Order is the point that needs the most care. In the distance loop, an entry described as "Manual Update (Distance Run)" is matched exactly and sets total to its own Distance. That description also starts with "Manual", so IsRecordedSession returns false for it. If the shared question came first, the manual figure would never be applied. The exact match stays ahead of it, and the comment there, which today refers to the StartsWith("Manual") test, has to refer to the new method, since the literal test no longer sits in that loop.

A worked case for the distance loop: the running total is 100 and the next entry has Description "Test day", SessionName "Run 1" and Distance 50. Under the present lines both tests are false and total becomes 150. Under the new lines IsRecordedSession returns true and total becomes 150 as well. If the next entry is instead described as "Relife A" with Distance 300, the present lines add zero and continue, leaving 100, and the new lines get false and leave 100.

For the factored loop, take a running total of 400 and an ordinary named session with Distance 50 and a compFactorValue of 2. Both forms add 100 and arrive at 500. I leave the line that reads componentHistory.FactorValue where it is, ahead of the check. Moving it inside the if would look slightly tidier, but it would mean the property is read only for counted sessions. It is probably a plain value, yet there is no need to depend on that here.

Null values deserve a look because it is tempting to tidy them along the way. A null Description makes StartsWith throw today, and it still throws inside the new method. A null SessionName is not equal to the empty string, so such an entry is counted today, and the != comparison counts it too. Using string.IsNullOrEmpty would quietly drop those entries from all four totals, which is a change in results and not part of this work.

I also keep the StartsWith calls exactly as they are, without a StringComparison argument, and in the same order, with the description examined before the session name. An ordinal comparison might be a sensible choice for fixed prefixes, but it is a separate decision. Having the rule in one place makes that decision cheaper to take later, since it would then apply to every total at once.

The method is private because it answers a question that only these totals ask, and static because it uses nothing from the list. Its summary says that a manual update that replaces a total must be dealt with before the method is asked, since a false answer alone cannot distinguish a replacing entry from one that is merely skipped. The signatures of the four totals do not change, so code that calls them is unaffected.

A test should feed one mixed history to all four totals: a normal session, a Relife entry, a manual entry with some other description, an entry with an empty session name, and another normal session. Only the two normal sessions should contribute, each with its own Distance, factored Distance, Duration1 and Duration2. A second case should place a "Manual Update (Distance Run)" of 300 after earlier sessions and follow it with a session of 20, expecting a distance of 320, which pins the ordering. A null SessionName being counted is worth asserting as well.

@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// Tells whether a chassis history entry is a session whose own figures count towards the
+        /// totals below. Relife entries, manual updates and entries with an empty session name do
+        /// not. A manual update that replaces a total has to be handled before this is asked.
+        /// </summary>
+        private static bool IsRecordedSession(ChassisHistory chassisHistory)
+        {
+            if (chassisHistory.Description.StartsWith("Relife") || chassisHistory.Description.StartsWith("Manual"))
+            {
+                return false;
+            }
+
+            return chassisHistory.SessionName != "";
+        }
+
+        /// <summary>
         /// Gets all the distances recorded against the component history in this list
         /// </summary>
         /// <param name="manuallyupdated">True if a manual update is present</param>
@@ -175,8 +190,8 @@
                     continue;
                 }
 
-                // This exact match has to come before the StartsWith("Manual") test, which would
-                // otherwise swallow it.
+                // This exact match has to come before IsRecordedSession, which rejects every
+                // "Manual" description and would leave the manual figure unused.
                 if (thisChassisHistory.Description == "Manual Update (Distance Run)")
                 {
                     total = thisChassisHistory.Distance;
@@ -184,18 +199,10 @@
                     continue;
                 }
 
-                if (thisChassisHistory.Description.StartsWith("Relife") || thisChassisHistory.Description.StartsWith("Manual"))
-                {
-                    total += 0;
-                    continue;
-                }
-
-                if (thisChassisHistory.SessionName == "")
-                {
-                    continue;
-                }
-
-                total += thisChassisHistory.Distance;
+                if (IsRecordedSession(thisChassisHistory))
+                {
+                    total += thisChassisHistory.Distance;
+                }
             }
 
             return total;
@@ -229,18 +236,10 @@
                 }
 
                 float compFactorValue = componentHistory.FactorValue;
-                if (thisChassisHistory.Description.StartsWith("Relife") || thisChassisHistory.Description.StartsWith("Manual"))
-                {
-                    totalFactoredDistance += 0;
-                    continue;
-                }
-
-                if (thisChassisHistory.SessionName == "")
-                {
-                    continue;
-                }
-
-                totalFactoredDistance += thisChassisHistory.Distance * compFactorValue;
+                if (IsRecordedSession(thisChassisHistory))
+                {
+                    totalFactoredDistance += thisChassisHistory.Distance * compFactorValue;
+                }
             }
 
             return totalFactoredDistance;
@@ -273,18 +272,10 @@
                     continue;
                 }
 
-                if (thisChassisHistory.Description.StartsWith("Relife") || thisChassisHistory.Description.StartsWith("Manual"))
-                {
-                    total = total + 0;
-                    continue;
-                }
-
-                if (thisChassisHistory.SessionName == "")
-                {
-                    continue;
-                }
-
-                total = total + thisChassisHistory.Duration1;
+                if (IsRecordedSession(thisChassisHistory))
+                {
+                    total = total + thisChassisHistory.Duration1;
+                }
             }
 
             return total;
@@ -315,18 +306,10 @@
                     continue;
                 }
 
-                if (thisChassisHistory.Description.StartsWith("Relife") || thisChassisHistory.Description.StartsWith("Manual"))
-                {
-                    total = total + 0;
-                    continue;
-                }
-
-                if (thisChassisHistory.SessionName == "")
-                {
-                    continue;
-                }
-
-                total = total + thisChassisHistory.Duration2;
+                if (IsRecordedSession(thisChassisHistory))
+                {
+                    total = total + thisChassisHistory.Duration2;
+                }
             }
 
             return total;
